The reader and the writer of the 20-byte XF record each spell out the record's bit layout by hand, with their own shifts, masks and flag values. Nothing ties the two together, so a slip in one of them would quietly put alignment, borders, colours or protection in the wrong bits of a saved workbook. State each packed field's position and width once, and have loading and saving both rely on that. This is a restructuring only: loaded formats and the bytes written must stay exactly as they are today, and so must the helpers other code calls.

The XF record packs about twenty small values into a handful of bytes and words, and this class knows the packing twice. `LoadHelper` takes it apart with expressions such as `( borders1 >> 23 ) & 0x7F`, and `Save` puts it together with `<< 23`. The two agree today, but only because someone has kept them in agreement. Comments, such as the one in `Save` saying these are the same bit positions `LoadHelper` unpacks, are the only link between them.

That is a poor arrangement for a binary format. If a shift is wrong on one side, nothing fails to compile and probably nothing throws: a right border colour just comes back as another colour. The literals do not help a reader either, since `0x10` means shrink-to-fit in the indent byte and alignment formatting in the used-attribute byte, and the shift 4 appears for the parent index, the vertical alignment and the right border style.

What I want is one definition per field, holding where it starts and how wide it is, with both directions going through it. A small private struct, `BitField`, does this: `Get` shifts down and masks, `Put` masks and shifts up, and `IsSet` with a boolean `Put` covers the single-bit flags. The record then has a named static for each field, grouped by the byte or word it lives in, beside the alignment tables that already serve both directions.

I consider decoding the whole record into an intermediate object with a property for every field, plus a pack and an unpack method. It would move the shifts out of the formatting code, but pack and unpack would still each write the positions down, so the duplication would survive in a new place. Named mask constants alone have a similar weakness, because each mask still needs its shift repeated wherever it is used. A position and width pair is the smallest thing that really removes the second copy.

The used-attribute byte needs slightly different treatment. Loading tests six bits, `0x04` to `0x80`, and turns on one `WorksheetCellFormatOptions` value for each, while saving writes the opaque `0xFC` or `0xF8`. I put the six options in an array ordered from the lowest bit up and describe the bits as one six-bit field starting at bit 2. Both directions then walk the same array.

On load, a used-attribute byte of `0x0C` passes the `0x04` and `0x08` tests today, giving number and font formatting. With the field, `Get` returns `0x03`, so entries 0 and 1 of the array are turned on, which are those same two options. Bits `0x01` and `0x02` sit below the field and remain ignored, as they are now.

On save, a cell format with a format string of its own sets all six positions, `0x3F`, which `Put` shifts to `0xFC`. Without a format string, the number formatting position is skipped, leaving `0x3E` and so `0xF8`. A style format never enters the loop and writes zero. These are the values the present conditional produces, now derived from the names rather than from two constants.

The flags word deserves care because a style format writes a special parent. Today that is `0x0004 | 0xFFF0`, plus the locked bit. I name the parent value `0xFFF`, and putting it in a twelve-bit field at bit 4 yields `0xFFF0` again, so a locked style still writes `0xFFF5`. The parent lookup stays in the branch of a conditional that only cell formats reach, so `GetParentStyleIndex` is not called for styles where it was not called before.

For a cell format the parent index is currently shifted and then cast to `ushort`, which drops everything above bit 15. Masking to twelve bits before the shift keeps exactly the same bits. With parent 2 and the cell locked, both forms give `0x0021`. Reading flags of `0x0011` likewise still gives parent 1 with the locked bit set.

The alignment and indent bytes show that the masking matches in small cases too. Center, Top and wrap text are 2, 0 and `0x08`, which still combine to `0x0A`. An indent of 17 is masked to four bits now and is stored as 1; `Put` on a four-bit field does the same. Wrapping rather than clamping may not be the ideal answer for a large indent, but altering it would alter saved files, so it stays out of this work.

One place where `Put` is stricter than the present code is the four border styles, which are shifted today without a mask. The value comes from `GetBorderStyleValue`, and the loader reads only four bits of it, so the border style table probably has no entry beyond position 15; that is worth confirming. If that holds, the mask changes nothing. The colours are already cut to seven bits by `GetColorIndex`, so a second mask of the same width has no effect, and the pattern is shifted to bit 26, where anything above six bits falls off the word anyway.

The fill colours are where a careless rewrite could go wrong. The loader passes the upper seven bits to `CellFillPattern` first and the low seven bits second, while the writer puts the foreground in the low bits. Naming the two fields `BackgroundColorBits` and `ForegroundColorBits` makes that argument order legible without changing it. The default used when there is no pattern fill is built from the same two fields, so the system foreground index stays low and the system background index stays at bit 7.

`GetColor`, `GetColorIndex`, `GetBorderStyleValue` and `GetFillPatternValue` keep their signatures and results, because the differential format code in `Biff8RecordStream` calls them and does its own shifting. Those border words look like the same layout, and sharing the fields there is a tempting follow-up, but that structure should be checked on its own terms first. For now the new definitions stay private to this class.

A test should pin the bytes rather than the struct. Loading a record with a distinct value in every field and saving the resulting format would show that no two fields have been swapped, provided the font, parent and colours resolve to the same indexes and the used-attribute byte is one the writer produces. Separate cases should fix a locked style's flags at `0xFFF5`, a cell format's used attributes at `0xFC` and `0xF8`, and an indent of 17 stored as 1. Vertical values 5 to 7 on load should also be covered, since the field can carry them and the table length check must go on leaving that alignment unset.

@@ -4,7 +4,8 @@
  * into a new cell or style format, finding the font through the loaded Fonts and the number format
  * through the workbook's Formats, then appends it to the load manager's Formats. Save packs the
  * resolved values of the format on the save manager's context stack into the same bit layout. It
- * uses the two alignment tables and the border and fill tables in both directions.
+ * uses the bit fields, the attribute table, the two alignment tables and the border and fill
+ * tables in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,90 @@
 			VerticalCellAlignment.Distributed,
 		};
 
+		// The option each used-attribute bit turns on, from the lowest bit of UsedAttributeBits up.
+		private static readonly WorksheetCellFormatOptions[] AttributeOptions = new WorksheetCellFormatOptions[]
+		{
+			WorksheetCellFormatOptions.ApplyNumberFormatting, WorksheetCellFormatOptions.ApplyFontFormatting,
+			WorksheetCellFormatOptions.ApplyAlignmentFormatting, WorksheetCellFormatOptions.ApplyBorderFormatting,
+			WorksheetCellFormatOptions.ApplyFillFormatting, WorksheetCellFormatOptions.ApplyProtectionFormatting,
+		};
+
+		// The parent index written for a style format, which has no parent style.
+		private const int StyleParentIndex = 0xFFF;
+
+		// The flags at offset 4.
+		private static readonly BitField LockedBit = new BitField( 0, 1 );
+		private static readonly BitField StyleBit = new BitField( 2, 1 );
+		private static readonly BitField ParentIndexBits = new BitField( 4, 12 );
+
+		// The alignment byte at offset 6.
+		private static readonly BitField HorizontalBits = new BitField( 0, 3 );
+		private static readonly BitField WrapTextBit = new BitField( 3, 1 );
+		private static readonly BitField VerticalBits = new BitField( 4, 3 );
+
+		// The indent byte at offset 8 and the used-attribute byte at offset 9.
+		private static readonly BitField IndentBits = new BitField( 0, 4 );
+		private static readonly BitField ShrinkToFitBit = new BitField( 4, 1 );
+		private static readonly BitField UsedAttributeBits = new BitField( 2, 6 );
+
+		// The first border word, at offset 10.
+		private static readonly BitField LeftBorderStyleBits = new BitField( 0, 4 );
+		private static readonly BitField RightBorderStyleBits = new BitField( 4, 4 );
+		private static readonly BitField TopBorderStyleBits = new BitField( 8, 4 );
+		private static readonly BitField BottomBorderStyleBits = new BitField( 12, 4 );
+		private static readonly BitField LeftBorderColorBits = new BitField( 16, 7 );
+		private static readonly BitField RightBorderColorBits = new BitField( 23, 7 );
+
+		// The second border word, at offset 14, which also holds the fill pattern.
+		private static readonly BitField TopBorderColorBits = new BitField( 0, 7 );
+		private static readonly BitField BottomBorderColorBits = new BitField( 7, 7 );
+		private static readonly BitField FillPatternBits = new BitField( 26, 6 );
+
+		// The fill colours at offset 18.
+		private static readonly BitField ForegroundColorBits = new BitField( 0, 7 );
+		private static readonly BitField BackgroundColorBits = new BitField( 7, 7 );
+
 		#endregion // Static Variables
+
+		#region BitField
+
+		/// <summary>
+		/// The place of one value in a packed byte or word of the record, for reading and for writing.
+		/// </summary>
+		private struct BitField
+		{
+			private readonly int _shift;
+			private readonly int _mask;
+
+			public BitField( int shift, int width )
+			{
+				_shift = shift;
+				_mask = ( 1 << width ) - 1;
+			}
+
+			public int Get( uint packed )
+			{
+				return (int)( ( packed >> _shift ) & (uint)_mask );
+			}
+
+			public bool IsSet( uint packed )
+			{
+				return this.Get( packed ) != 0;
+			}
+
+			// Bits of the value beyond the width are dropped, so they cannot spill into the next field.
+			public uint Put( int value )
+			{
+				return (uint)( value & _mask ) << _shift;
+			}
+
+			public uint Put( bool value )
+			{
+				return this.Put( value ? 1 : 0 );
+			}
+		}
+
+		#endregion // BitField
 
 		#region Load
 
@@ -64,10 +148,9 @@
 			int fontIndex = BitConverter.ToUInt16( data, 0 );
 			int numberFormatIndex = BitConverter.ToUInt16( data, 2 );
 			ushort flags = BitConverter.ToUInt16( data, 4 );
-			bool isStyle = ( flags & 0x0004 ) != 0;
-			// The shift keeps bits 4 to 15. For example, flags 0x0011 give parent style 1 with the
-			// locked bit set.
-			int parentIndex = flags >> 4;
+			bool isStyle = XFRecord.StyleBit.IsSet( flags );
+			// For example, flags 0x0011 give parent style 1 with the locked bit set.
+			int parentIndex = XFRecord.ParentIndexBits.Get( flags );
 			byte alignment = data[ 6 ];
 			byte rotation = data[ 7 ];
 			byte indent = data[ 8 ];
@@ -90,14 +173,14 @@
 			if ( formatString != null )
 				format.FormatString = formatString;
 
-			format.Locked = ( flags & 0x0001 ) != 0 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+			format.Locked = XFRecord.LockedBit.IsSet( flags ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
 
 			// Three bits give 0 to 7, and the horizontal table has eight entries, so every value
 			// maps. For example, 0x21 gives horizontal 1 (Left) and vertical 2 (Bottom).
-			int horizontal = alignment & 0x07;
+			int horizontal = XFRecord.HorizontalBits.Get( alignment );
 			format.Alignment = XFRecord.HorizontalAlignments[ horizontal ];
-			format.WrapText = ( alignment & 0x08 ) != 0 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-			int vertical = ( alignment >> 4 ) & 0x07;
+			format.WrapText = XFRecord.WrapTextBit.IsSet( alignment ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+			int vertical = XFRecord.VerticalBits.Get( alignment );
 			// The vertical table has five entries, so the values 5 to 7 leave the vertical
 			// alignment unset.
 			if ( vertical < XFRecord.VerticalAlignments.Length )
@@ -106,32 +189,29 @@
 			format.Rotation = rotation;
 			// The low four bits are the indent and bit 0x10 is shrink-to-fit; for example, 0x13
 			// gives indent 3 with shrink on.
-			format.Indent = indent & 0x0F;
-			format.ShrinkToFit = ( indent & 0x10 ) != 0 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-
-			// borders1 holds four 4-bit line styles in bits 0 to 15, then 7-bit left and right
-			// colour indexes at bits 16 and 23. borders2 holds the top and bottom colour indexes
-			// at bits 0 and 7 and the fill pattern in its top six bits.
-			format.LeftBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( borders1 & 0x0F ) );
-			format.RightBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 4 ) & 0x0F ) );
-			format.TopBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 8 ) & 0x0F ) );
-			format.BottomBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 12 ) & 0x0F ) );
+			format.Indent = XFRecord.IndentBits.Get( indent );
+			format.ShrinkToFit = XFRecord.ShrinkToFitBit.IsSet( indent ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+
+			format.LeftBorderStyle = Biff8RecordStream.GetBorderStyle( XFRecord.LeftBorderStyleBits.Get( borders1 ) );
+			format.RightBorderStyle = Biff8RecordStream.GetBorderStyle( XFRecord.RightBorderStyleBits.Get( borders1 ) );
+			format.TopBorderStyle = Biff8RecordStream.GetBorderStyle( XFRecord.TopBorderStyleBits.Get( borders1 ) );
+			format.BottomBorderStyle = Biff8RecordStream.GetBorderStyle( XFRecord.BottomBorderStyleBits.Get( borders1 ) );
 			// GetColor gives null for indexes outside the palette range, so those borders get no
 			// colour of their own.
-			format.LeftBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 16 ) & 0x7F ) );
-			format.RightBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 23 ) & 0x7F ) );
-			format.TopBorderColorInfo = XFRecord.GetColor( workbook, (int)( borders2 & 0x7F ) );
-			format.BottomBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders2 >> 7 ) & 0x7F ) );
+			format.LeftBorderColorInfo = XFRecord.GetColor( workbook, XFRecord.LeftBorderColorBits.Get( borders1 ) );
+			format.RightBorderColorInfo = XFRecord.GetColor( workbook, XFRecord.RightBorderColorBits.Get( borders1 ) );
+			format.TopBorderColorInfo = XFRecord.GetColor( workbook, XFRecord.TopBorderColorBits.Get( borders2 ) );
+			format.BottomBorderColorInfo = XFRecord.GetColor( workbook, XFRecord.BottomBorderColorBits.Get( borders2 ) );
 
 			// Pattern 0, and any value past the end of the FillPatterns table, sets no fill. The
 			// upper seven bits of fillColors are passed first, matching Save, which puts the
 			// foreground colour in the low seven bits.
-			int pattern = (int)( ( borders2 >> 26 ) & 0x3F );
+			int pattern = XFRecord.FillPatternBits.Get( borders2 );
 			if ( 0 < pattern && pattern < Biff8RecordStream.FillPatterns.Length )
 			{
 				format.Fill = new CellFillPattern(
-					XFRecord.GetColor( workbook, ( fillColors >> 7 ) & 0x7F ),
-					XFRecord.GetColor( workbook, fillColors & 0x7F ),
+					XFRecord.GetColor( workbook, XFRecord.BackgroundColorBits.Get( fillColors ) ),
+					XFRecord.GetColor( workbook, XFRecord.ForegroundColorBits.Get( fillColors ) ),
 					Biff8RecordStream.FillPatterns[ pattern ], format, true );
 			}
 
@@ -142,12 +222,13 @@
 				WorksheetCellFormatOptions options = WorksheetCellFormatOptions.None;
 				// Each bit from 0x04 to 0x80 of byte 9 turns on one Apply option, and bits 0x01
 				// and 0x02 are ignored. For example, 0x0C gives number and font formatting.
-				if ( ( usedAttributes & 0x04 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyNumberFormatting;
-				if ( ( usedAttributes & 0x08 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyFontFormatting;
-				if ( ( usedAttributes & 0x10 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyAlignmentFormatting;
-				if ( ( usedAttributes & 0x20 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyBorderFormatting;
-				if ( ( usedAttributes & 0x40 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyFillFormatting;
-				if ( ( usedAttributes & 0x80 ) != 0 ) options |= WorksheetCellFormatOptions.ApplyProtectionFormatting;
+				int attributes = XFRecord.UsedAttributeBits.Get( usedAttributes );
+				for ( int i = 0; i < XFRecord.AttributeOptions.Length; i++ )
+				{
+					if ( ( attributes & ( 1 << i ) ) != 0 )
+						options |= XFRecord.AttributeOptions[ i ];
+				}
+
 				format.FormatOptions = options;
 
 				// ChildrenXfsByStyleId gathers cell formats under the parent style index read from
@@ -198,20 +279,14 @@
 			// A negative resolved number format index is written as 0.
 			stream.Write( (ushort)Math.Max( 0, format.FormatStringIndexResolved ) );
 
-			ushort flags = 0;
 			// The locked bit is set unless the value resolves to False, so both a default and True
-			// write it.
-			if ( format.LockedResolved != ExcelDefaultableBoolean.False )
-				flags |= 0x0001;
-			// A style writes 0xFFF0 into the parent bits, which Load shifts back to 0xFFF. A cell
-			// format's parent style index is shifted into bits 4 to 15; for example, parent 2
-			// gives 0x0020 plus the locked bit.
-			if ( isStyle )
-				flags |= 0x0004 | 0xFFF0;
-			else
-				flags |= (ushort)( saveManager.GetParentStyleIndex( format ) << 4 );
-
-			stream.Write( flags );
+			// write it. For example, a locked cell format with parent 2 gives 0x0021, and a locked
+			// style gives 0xFFF5.
+			uint flags = XFRecord.LockedBit.Put( format.LockedResolved != ExcelDefaultableBoolean.False )
+				| XFRecord.StyleBit.Put( isStyle )
+				| XFRecord.ParentIndexBits.Put( isStyle ? XFRecord.StyleParentIndex : saveManager.GetParentStyleIndex( format ) );
+
+			stream.Write( (ushort)flags );
 
 			// An alignment missing from the tables falls back to horizontal 0 (General) or
 			// vertical 2 (Bottom).
@@ -221,61 +296,63 @@
 				vertical = 2;
 
 			// For example, Center with Top and wrap text gives 2 | (0 << 4) | 0x08 = 0x0A.
-			byte alignment = (byte)( horizontal | ( vertical << 4 ) );
-			if ( format.WrapTextResolved == ExcelDefaultableBoolean.True )
-				alignment |= 0x08;
-
-			stream.Write( alignment );
+			uint alignment = XFRecord.HorizontalBits.Put( horizontal )
+				| XFRecord.VerticalBits.Put( vertical )
+				| XFRecord.WrapTextBit.Put( format.WrapTextResolved == ExcelDefaultableBoolean.True );
+
+			stream.Write( (byte)alignment );
 			stream.Write( (byte)format.RotationResolved );
 
-			// The indent is masked to four bits, so 17 becomes 1, and shrink-to-fit goes in bit
-			// 0x10, the layout LoadHelper reads.
-			byte indent = (byte)( format.IndentResolved & 0x0F );
-			if ( format.ShrinkToFitResolved == ExcelDefaultableBoolean.True )
-				indent |= 0x10;
-
-			stream.Write( indent );
+			// The indent is masked to four bits, so 17 becomes 1.
+			uint indent = XFRecord.IndentBits.Put( format.IndentResolved )
+				| XFRecord.ShrinkToFitBit.Put( format.ShrinkToFitResolved == ExcelDefaultableBoolean.True );
+
+			stream.Write( (byte)indent );
 
 			// A cell format sets the attributes itself (the number format only when it has one of its own); a style format
 			// has the flags clear.
-			byte usedAttributes = 0;
-			// 0xFC sets bits 0x04 through 0x80, which LoadHelper reads back as all six Apply
-			// options; 0xF8 drops only 0x04.
+			int attributes = 0;
+			// All six options give the byte 0xFC; without a number format it is 0xF8.
 			if ( isStyle == false )
-				usedAttributes = (byte)( format.FormatString != null ? 0xFC : 0xF8 );
-
-			stream.Write( usedAttributes );
-
-			// These are the same bit positions LoadHelper unpacks. GetColorIndex masks each colour
-			// to seven bits so it cannot spill into the next field.
-			uint borders1 = (uint)XFRecord.GetBorderStyleValue( format.LeftBorderStyleResolved )
-				| ( (uint)XFRecord.GetBorderStyleValue( format.RightBorderStyleResolved ) << 4 )
-				| ( (uint)XFRecord.GetBorderStyleValue( format.TopBorderStyleResolved ) << 8 )
-				| ( (uint)XFRecord.GetBorderStyleValue( format.BottomBorderStyleResolved ) << 12 )
-				| ( (uint)XFRecord.GetColorIndex( workbook, format.LeftBorderColorInfoResolved, ColorableItem.CellBorder ) << 16 )
-				| ( (uint)XFRecord.GetColorIndex( workbook, format.RightBorderColorInfoResolved, ColorableItem.CellBorder ) << 23 );
-
-			uint borders2 = (uint)XFRecord.GetColorIndex( workbook, format.TopBorderColorInfoResolved, ColorableItem.CellBorder )
-				| ( (uint)XFRecord.GetColorIndex( workbook, format.BottomBorderColorInfoResolved, ColorableItem.CellBorder ) << 7 );
+			{
+				for ( int i = 0; i < XFRecord.AttributeOptions.Length; i++ )
+				{
+					if ( XFRecord.AttributeOptions[ i ] != WorksheetCellFormatOptions.ApplyNumberFormatting || format.FormatString != null )
+						attributes |= 1 << i;
+				}
+			}
+
+			stream.Write( (byte)XFRecord.UsedAttributeBits.Put( attributes ) );
+
+			uint borders1 = XFRecord.LeftBorderStyleBits.Put( XFRecord.GetBorderStyleValue( format.LeftBorderStyleResolved ) )
+				| XFRecord.RightBorderStyleBits.Put( XFRecord.GetBorderStyleValue( format.RightBorderStyleResolved ) )
+				| XFRecord.TopBorderStyleBits.Put( XFRecord.GetBorderStyleValue( format.TopBorderStyleResolved ) )
+				| XFRecord.BottomBorderStyleBits.Put( XFRecord.GetBorderStyleValue( format.BottomBorderStyleResolved ) )
+				| XFRecord.LeftBorderColorBits.Put( XFRecord.GetColorIndex( workbook, format.LeftBorderColorInfoResolved, ColorableItem.CellBorder ) )
+				| XFRecord.RightBorderColorBits.Put( XFRecord.GetColorIndex( workbook, format.RightBorderColorInfoResolved, ColorableItem.CellBorder ) );
+
+			uint borders2 = XFRecord.TopBorderColorBits.Put( XFRecord.GetColorIndex( workbook, format.TopBorderColorInfoResolved, ColorableItem.CellBorder ) )
+				| XFRecord.BottomBorderColorBits.Put( XFRecord.GetColorIndex( workbook, format.BottomBorderColorInfoResolved, ColorableItem.CellBorder ) );
 
 			// Without a pattern fill, the system foreground index goes in the low seven bits and
 			// the system background index in bits 7 to 13, and the pattern bits of borders2 stay
 			// zero.
-			ushort fillColors = WorkbookColorPalette.SystemForegroundIndex | ( WorkbookColorPalette.SystemBackgroundIndex << 7 );
+			uint fillColors = XFRecord.ForegroundColorBits.Put( WorkbookColorPalette.SystemForegroundIndex )
+				| XFRecord.BackgroundColorBits.Put( WorkbookColorPalette.SystemBackgroundIndex );
 			CellFillPattern fill = format.FillResolved as CellFillPattern;
 			if ( fill != null && fill.PatternStyle != FillPatternStyle.None )
 			{
 				// The pattern's position in FillPatterns goes into the top six bits of borders2,
 				// where LoadHelper reads it.
 				int pattern = XFRecord.GetFillPatternValue( fill.PatternStyle );
-				borders2 |= (uint)pattern << 26;
-				fillColors = (ushort)( XFRecord.GetColorIndex( workbook, fill.GetFileFormatForegroundColorInfo( format ), ColorableItem.CellFill )
-					| ( XFRecord.GetColorIndex( workbook, fill.GetFileFormatBackgroundColorInfo( format ), ColorableItem.CellFill ) << 7 ) );
+				borders2 |= XFRecord.FillPatternBits.Put( pattern );
+				fillColors = XFRecord.ForegroundColorBits.Put( XFRecord.GetColorIndex( workbook, fill.GetFileFormatForegroundColorInfo( format ), ColorableItem.CellFill ) )
+					| XFRecord.BackgroundColorBits.Put( XFRecord.GetColorIndex( workbook, fill.GetFileFormatBackgroundColorInfo( format ), ColorableItem.CellFill ) );
 			}
 
 			stream.Write( borders1 );
 			stream.Write( borders2 );
-			stream.Write( fillColors );
+			stream.Write( (ushort)fillColors );
 		}
 
 		/// <summary>
